When a ladder is uploaded, the helpers that clear leftover horizontal links can step outside the upload matrix and abort the upload with an index error. It happens when a multi-line instruction sits in the leftmost column, when no such instruction is on the line and the line below is all links, and when the handled line is the last one, or the first one for the link cases. These layouts should be handled cleanly. All three cleanups should also follow one shared rule for which cells they clear, with every layout that works today giving the same result.

The three horizontal-line helpers do essentially the same job. Each starts at the rightmost column, walks left over cells of type MultiRun, sets them to None, and stops at some column that has to survive. For Get_HLine_LL and Get_HLine_RR that column is the one holding the vertical link. For Get_HLine_MultiLineInstruction it is the column where a counter, shift register or similar instruction sits on the line above the cells being cleared.

What none of these loops has is a lower bound on the column. The loop condition only asks whether the cell at Exp_Col is still MultiRun, so the walk relies on meeting some other cell before it runs out of columns. In the multi-line case this is a real hole, because the loop does not stop at the instruction itself. It sets Instruction_FoundFlag, decrements Exp_Col, evaluates the loop condition for the next column and only then breaks on the flag.

Take eight columns, so the rightmost index is 7, with a Counter at column 0 of line 0 and MultiRun in every cell of line 1. Today the loop clears columns 7 down to 1 on line 1, reaches column 0, recognises the counter and sets the flag. Then Exp_Col becomes -1 and the condition reads s_obj[1, -1], which throws IndexOutOfRangeException. The clearing is already complete at that point, so the exception comes purely from looking one column too far.

The same thing happens without any instruction. If line 0 holds no multi-line instruction and line 1 is MultiRun all the way across, the loop clears columns 7 down to 0 and then reads column -1. The rows have a matching problem: the multi-line helper reads s_Line + 1 in its very first condition, so calling it for the last line of the matrix fails at once. The link handlers read s_Line - 1, so line 0 fails there in the same way.

The smallest repair would be a column check in each loop condition plus a row check in each method. I prefer not to stop there, because the rule would then still exist in three hand-written copies. They have already drifted: the right-to-right loop compares InstrType with the literal 3, while the left-to-left loop uses InstructionType.MultiRun. The comment above the right-to-right walk says outright that it matches by raw value, so the two are meant to be the same test, and a change to the enum would break only one of them.

So I want a single private walk, Clear_MultiRun_DownToCol, that takes the line to clear and the column to keep. It runs from TotalColumns - 1 leftwards and ends on any of three conditions: the column goes below zero, it equals the column to keep, or the cell is not MultiRun. The order matters. The zero check has to come first, so that the matrix is never indexed with -1.

For the multi-line helper I split the question into two parts. Find_MultiLineInstruction_Col looks for the rightmost multi-line instruction on the line and returns its column, or -1 if there is none. That result becomes the column to keep. Since -1 never equals a real column, the walk in that case carries on to the first cell that is not MultiRun or to the left edge, which is what the present loop does whenever it does not crash.

I considered leaving the line below alone when no instruction is found, since the helper is named after the instruction. But the present loop does clear those cells, and the decoding code that calls it may well rely on that. Changing which cells survive is a different question from keeping the walk inside the matrix, so I keep the clearing as it is.

The split has to give the same answer as the interleaved loop for ordinary layouts, so I check one by hand. With eight columns, an UpDownCounter at column 4 of line 0 and MultiRun on line 1 from column 3 to 7, the present loop clears 7, 6 and 5, sets the flag at 4, enters once more for 3 and breaks. The new lines find column 4 first, then clear 7, 6 and 5 and stop at 4. Columns 3 and 4 stay MultiRun both ways.

A gap in the links also behaves the same. If line 1 holds something other than MultiRun at column 6 in that layout, the present loop clears column 7 and ends at 6 without ever reaching the counter. With the lookup done first the counter is found, yet the walk still clears only column 7 and ends at 6. The lookup does read more cells of the upper line than before, but it only reads their type. That would matter only if matrix elements could be unset references, which I think is unlikely but worth checking in the type's definition.

For the link handlers I write the stop as a comparison for equality with the kept column and not as "greater than". For a link column inside the range the two agree: with a link at column 2 and MultiRun from 1 to 7, columns 7 down to 3 are cleared, and 2 and 1 stay. If a caller ever passed a column to the right of TotalColumns - 1 in a wider matrix, equality keeps what happens today, where the walk goes on to the first other cell, while "greater than" would quietly clear nothing.

The row cases become early returns. The first line has no line above it, so no vertical link can come down into it, and doing nothing is the correct answer and not a hidden error. Likewise the last line has no line below it to clear. For that check I use s_obj.GetLength(0), because the matrix itself decides which row index is valid. Whether the upload code actually reaches these rows still has to be checked on its side, but the helpers are public and should be right by themselves.

Nothing changes for the callers. The cell decoding calls Get_HLine_MultiLineInstruction, Get_HLine_LL and Get_HLine_RR with the same arguments as now, so the signatures stay, including the s_Col parameter that the multi-line helper ignores. IsMultiLineInstruction is also used by the rung compile and the address range checks, and I only call it. Replacing the literal 3 assumes that InstructionType.MultiRun has that value, as the existing comment implies; a quick look at the enum should confirm it.

A test should build a small matrix and pin down the counter at column 0, a full row of links with no instruction above it, the multi-line helper on the last line, and both link handlers on line 0. None of these may throw, and the first two should leave exactly column 0, or nothing, as MultiRun. Beside them belong the ordinary layouts: the counter at column 4, the gap at column 6 and the link at column 2. Running the link case through both handlers also guards against the two drifting apart again.

@@ -44,40 +44,37 @@
         /*This function expands the Multiline instruction*/
         public void Get_HLine_MultiLineInstruction(int s_Line, int s_Col, CommonConstants.LadderUploadInfo[,] s_obj, string[] s_Mnemonics, int cntr)
         {
-            // The flag stops the walk one column after the multi-line instruction is found, so
-            // links left of that instruction stay.
-            bool Instruction_FoundFlag = false;
-
-            // The incoming s_Col is ignored; the scan always starts at the rightmost column and
-            // moves left.
-            s_Col = objRungManager.TotalColumns - 1;
-            // The walk continues only while the row below still holds MultiRun cells, so the first
-            // other cell ends it.
-            for (int Exp_Col = s_Col; s_obj[s_Line + 1, Exp_Col].InstrType == (int)InstructionType.MultiRun; Exp_Col--)
-            {
-
-                if (Instruction_FoundFlag)
+            // The last line has no line below it, so there is nothing to clear.
+            if (s_Line + 1 >= s_obj.GetLength(0))
+            {
+                return;
+            }
+
+            // The incoming s_Col is ignored; the instruction is always looked up from the
+            // rightmost column, and links left of that instruction stay.
+            int Instruction_Col = Find_MultiLineInstruction_Col(s_Line, s_obj);
+
+            // Without an instruction on the line Instruction_Col is -1, and the MultiRun cells
+            // below are cleared up to the first other cell or the left edge.
+            Clear_MultiRun_DownToCol(s_Line + 1, Instruction_Col, s_obj);
+
+
+
+        }
+        /*This function returns the column of the rightmost MultiLine instruction on the line, or -1 if there is none*/
+        private int Find_MultiLineInstruction_Col(int s_Line, CommonConstants.LadderUploadInfo[,] s_obj)
+        {
+            for (int Exp_Col = objRungManager.TotalColumns - 1; Exp_Col >= 0; Exp_Col--)
+            {
+                if (IsMultiLineInstruction((InstructionType)s_obj[s_Line, Exp_Col].InstrType))
                 {
-                    break;
+                    return (Exp_Col);
                 }
-
-                if (IsMultiLineInstruction((InstructionType)s_obj[s_Line, Exp_Col].InstrType))
-                { //if multiline instruction
-
-                    Instruction_FoundFlag = true;
-                }
-                else
-                {
-                    // This clears the cell below on every pass except the column where the
-                    // instruction was found, before the flag ends the loop.
-                    s_obj[s_Line + 1, Exp_Col].InstrType = (int)InstructionType.None;
-                }
-
-            }
-
-
-
-        }
+            }
+
+            return (-1);
+        }
+
         /*FUnction to identify MultiLine Instruction*/
         public bool IsMultiLineInstruction(InstructionType InstrType)
         {
@@ -99,13 +96,30 @@
 
 
         }
+        /*This function clears the MultiRun cells of one line, from the rightmost column leftwards*/
+        private void Clear_MultiRun_DownToCol(int s_Line, int s_KeepCol, CommonConstants.LadderUploadInfo[,] s_obj)
+        {
+            int Exp_Col = objRungManager.TotalColumns - 1;
+
+            // The walk ends at the left edge, at the column to keep, or at the first cell that is
+            // not MultiRun. The edge is tested first so that the matrix is never read at -1.
+            while (Exp_Col >= 0 && Exp_Col != s_KeepCol &&
+                s_obj[s_Line, Exp_Col].InstrType == (int)InstructionType.MultiRun)
+            {
+                s_obj[s_Line, Exp_Col].InstrType = (int)InstructionType.None;
+                Exp_Col--;
+            }
+        }
+
         /* This function gets called when there is a Left to Left Link*/
         public void Get_HLine_LL(int s_Line, int s_Col, CommonConstants.LadderUploadInfo[,] s_obj)
         {
 
-            // Both link handlers scan from the rightmost column leftwards and stop at the first
-            // cell that is not MultiRun.
-            int lastframeVertex = this.objRungManager.TotalColumns - 1;
+            // The first line has no line above it, so no vertical link can come down into it.
+            if (s_Line < 1)
+            {
+                return;
+            }
 
             /* If the Vertex has a Vertical Link */
             if (s_obj[s_Line - 1, s_Col].VerticalLink == 1)
@@ -114,20 +128,9 @@
 
                 /*If it is Multi line instructions, they to le,ft link entire column*/
 
-                for (int Exp_Col = lastframeVertex; s_obj[s_Line, Exp_Col].InstrType == (int)InstructionType.MultiRun; Exp_Col--)
-                {
-                    // The column holding the link itself keeps its MultiRun type; only the cells
-                    // to its right are cleared.
-                    if (s_Col != Exp_Col)
-                    {
-                        s_obj[s_Line, Exp_Col].InstrType = (int)InstructionType.None;
-                    }
-
-                    else
-                    {
-                        break;
-                    }
-                }
+                // The column holding the link itself keeps its MultiRun type; only the cells
+                // to its right are cleared.
+                Clear_MultiRun_DownToCol(s_Line, s_Col, s_obj);
 
             }
 
@@ -137,9 +140,11 @@
         public void Get_HLine_RR(int s_Line, int s_Col, CommonConstants.LadderUploadInfo[,] s_obj)
         {
 
-            // The walk mirrors the left-to-left case, but it matches the type by its raw value
-            // instead of the named constant.
-            int lastframeVertex = this.objRungManager.TotalColumns - 1;
+            // As in the left-to-left case, the first line has no line above it to link from.
+            if (s_Line < 1)
+            {
+                return;
+            }
 
             /* If the Vertex has a Vertical Link */
             if (s_obj[s_Line - 1, s_Col].VerticalLink == 1)
@@ -148,18 +153,8 @@
 
                 /*If it is Multi line instructions, they to le,ft link entire column*/
 
-                for (int Exp_Col = lastframeVertex; s_obj[s_Line, Exp_Col].InstrType == 3; Exp_Col--)
-                {
-                    if (s_Col != Exp_Col)
-                    {
-                        s_obj[s_Line, Exp_Col].InstrType = (int)InstructionType.None;
-                    }
-
-                    else
-                    {
-                        break;
-                    }
-                }
+                // The link column is kept here too, by the same walk as the left-to-left case.
+                Clear_MultiRun_DownToCol(s_Line, s_Col, s_obj);
 
             }
 
